When an entry name is derived from the archive's own file name, only a ".bz2" ending is recognised. Archives called "backup.tbz2", "backup.tbz" or "notes.bz" keep their compressed suffix, so the unpacked data is misleadingly named. These common endings should be understood too, in any letter case: ".bz" dropped, and ".tbz2" and ".tbz" becoming ".tar". Names ending in ".bz2" must come out as today.

BuildEntryName takes a file name from FX, fed with either U or bbe depending on _nopath, and lower-cases a copy of it to test for ".bz2". If that ending is there, the last four characters are cut off; if not, the name goes on untouched. That single test is the whole of the suffix knowledge here, so every other customary bzip2 ending falls through as if it were part of the real name.

Take "backup.tbz2". Its last four characters are "tbz2", not ".bz2", so the present test fails and the name stays "backup.tbz2" although the data it labels is a plain tar file. "notes.bz" likewise stays "notes.bz". With the wider rule the first becomes "backup.tar" and the second "notes". "data.bz2" gives "data" before and after, so the example in the comment above the test, with its "2_data" result, remains true. Besides being misleading, an unchanged name could probably coincide with the archive's own name when the output goes to the same directory, which is one more reason to handle these forms.

The short tar forms need more than removal. ".tbz2" and ".tbz" stand for ".tar.bz2", and cutting them to "backup" would lose the fact that a tar file is inside. "backup.tar.bz2" already yields "backup.tar" today, so putting ".tar" back makes the short spelling agree with the long one. I could chain more conditions inside BuildEntryName, but each needs its own length and two of them need a replacement, which would bury the prefix logic that follows. A small private static method that maps one name to another keeps the rule together and leaves one call at the point of use. I also prefer not to put this behind an option: the endings are unambiguous, and somebody with a ".tbz" file should not have to discover a setting to get a sensible name.

Matching keeps the existing approach, an invariant lower-case copy compared ordinally, while the cut is made on the name as given. "BACKUP.TBZ" therefore becomes "BACKUP.tar": the stem keeps its case and the restored suffix is lower case. The order of the checks does not matter, because every suffix starts with its own dot and none is the tail of another. A name without any of the four endings is returned as it is, and a name consisting only of ".bz2" still reduces to an empty string at this point, exactly as now.

The visible difference is confined to names ending in ".bz", ".tbz" or ".tbz2"; anyone relying on the old spelling for those will see the new one. A test should pin "data.bz2" to "data", "notes.bz" to "notes", both "backup.tbz" and "backup.tbz2" to "backup.tar", one upper-case variant, and an unrelated name such as "data.zip" that stays unchanged. A case with bla above 0 and y false is worth having too, to confirm that the numeric prefix still precedes the shortened name.

@@ -429,6 +429,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the name of the unpacked data from the name of a bzip2 file. Suffixes are
+		/// matched without regard to case; a name with none of them is returned as it is.
+		/// </summary>
+		private static string StripCompressedSuffix(string name)
+		{
+			string lower = name.ToLower(CultureInfo.InvariantCulture);
+			foreach (string suffix in new string[] { ".bz2", ".bz" })
+			{
+				if (lower.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					return ArchiveHelpers.G(name, 0, name.Length - suffix.Length);
+				}
+			}
+			// ".tbz2" and ".tbz" are short for ".tar.bz2", so the tar suffix is put back.
+			foreach (string suffix in new string[] { ".tbz2", ".tbz" })
+			{
+				if (lower.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					return ArchiveHelpers.G(name, 0, name.Length - suffix.Length) + ".tar";
+				}
+			}
+			return name;
+		}
+
 		private string BuildEntryName()
 		{
 			if ((((this.blc.Length == 0) && (this.U.Length == 0)))) return "";
@@ -449,10 +474,7 @@
 				// Example: with `bla` 2, `y` false and `FX` giving "data.bz2", the suffix is cut
 				// to "data" and the result is `blc` + "2_data".
 				string _fname = FX(_nopath ? this.U : bbe);
-				if ((_fname.ToLower(CultureInfo.InvariantCulture).EndsWith(".bz2", StringComparison.Ordinal)))
-				{
-					_fname = ArchiveHelpers.G(_fname, 0, _fname.Length - 4);
-				}
+				_fname = StripCompressedSuffix(_fname);
 				if ((this.bla > 0 && (!(_nopath) && (!(this.y)))))
 				{
 					res = res + this.bla.ToString() + "_";
